The main UI tests check a screen change by looking at two objects, the screen that should be there and the one just left. A third screen left standing behind them goes unnoticed, and coming back from the home screen is not checked as a screen change at all. I want the tests to establish that exactly the expected main screen is shown: after the home and shop signs and back, over repeated visits, and on returning from the tutorial, a help page or the settings. The queued notice case should also show what happens while the player is still in the shop.

The road sign test opens the shop and then asks two questions: is G_Shop shown, and is A_MainCity not shown. After back it asks the same two the other way round. Those are the right questions about the pair involved, but the main camera carries more screens than that pair. Nothing in the test would notice D_Home, O_Setting or Panel_RandomMap standing active behind the shop or behind the city, which is the kind of fault a screen switch can easily produce.

A concrete case shows the gap. Suppose the switch to the shop hides the city but wrongly leaves D_Home active as well. With the present lines, Shown on G_Shop gives true and Shown on A_MainCity gives false, so both assertions pass. If the test instead collects every shown screen from a known set, it gets D_Home and G_Shop, compares that with G_Shop alone, and fails.

So the need is one check that looks at the whole set. I want AssertOnlyScreen, which filters a fixed array of screen paths through the existing Shown and compares the result with a single expected path. Array.FindAll does the filtering, and System is already imported, so no new using is needed. Because the comparison is between two string arrays, a failure prints which screens really were up, whereas a bare Assert.False only says that something was true.

The obvious alternative is to add more Assert.False lines to each test. I reject that because each test would carry its own list of other screens, and the lists would drift apart. It would also repeat literal paths, and that matters here: Shown returns false when Commands.Find gives null, so a negative check on a mistyped path passes silently. With the paths held as constants, the same City, Home, Shop, Setting and Map serve both the positive and the negative checks. A typo in any of them then breaks the place where that screen is expected to be up.

I also considered making the hidden check stricter, so that an object has to exist and be inactive. That would tie the tests to whether a closed panel is kept or destroyed, which I cannot settle from these tests and which a player never sees. What he sees is whether the screen is there, so Shown keeps its meaning and the new check builds on it.

The next gap is breadth. The fade is observed only on the way to the shop, where the city is still shown right after the click and gone after a wait of 1.5. On the way back the click and the wait go out in one Client.Run, so nobody looks at the moment between them. A theory over sign 1 with the home screen and sign 2 with the shop can check four moments for each: before the fade and after it, in both directions.

The assertion that the screen is still up right after back rests on the fade being on by default. The settings test clicks Toggle_UseBlackFade and then expects the city immediately after back without any wait, which only makes sense as a test if back normally takes time. The outbound direction already behaves that way for the shop. I take it that home uses the same path, which is probable since it too is a road sign, but it is the first thing to look at if that case fails.

A single trip from a fresh login says little about what a second one leaves behind. A second test therefore goes home, shop, home, shop in one session, checking for the lone screen after each sign and the lone city after each back. If the second visit home failed to hide the shop, the filtered array would hold two entries and the comparison would fail, on a path that no single trip reaches.

The settings need more care. The settings screen may be opened by another route than the shop, and whether the city is hidden underneath it or merely covered is something I would have to check first. So the sequence finishes with sign 6 and claims only that the settings are shown while home and shop are not, and that back then leaves the city alone. It is a narrower claim than for the other two, but one I can defend. The settings test itself, with the fade off, ends on the stronger check straight after back, still without a wait.

The tutorial gets similar restraint. While its map is up I keep to the existing statement that Panel_RandomMap is shown, because the state of the city behind it is probably affected by how the map loads. After the leave button and the wait there is no such doubt, since the test already expects the city shown and the map gone. The set check says both of those things and also covers home, shop and settings. The Map constant is used for the positive check after cancel too, so it cannot go stale unnoticed.

The queued notice case has a different hole with the same root: it checks only where it ends. It goes to the shop, closes the notice and returns in two Client.Run calls, and only then asserts that Tips is not shown. If the first notice vanished on leaving the city, or if the second popped up in the shop and was swept away by the switch back, the final assertion could still hold. I want the shop to be the lone screen, the first notice to be visible there with its own text about 胡亥, and Tips to be gone right after closing, before back is clicked.

For that case the values run like this. Today the only thing observed is Shown on Tips giving false once, after the return. With the new steps the test reads the first notice's text while G_Shop is the only screen, then sees Tips hidden in the shop, then the city alone, and then Tips hidden again. The last assertion is kept, so nothing the test used to demand is lost; it merely becomes the end of a chain rather than the whole of it.

The help page test stops when Panel_Frame_Help is closed. Closing a page should leave the player on the screen he opened it from, so that is worth stating: home alone, then back, then the city alone. Both zones in the theory run through it, and it costs one more wait per case. The refresh hour arithmetic has nothing to do with this and stays as it is.

Two small helpers, GoTo and GoBack, wrap the click and the 1.5 wait, because the same pair of commands would otherwise appear in every new step. Where a test has to look in the middle of the fade it keeps the separate click and wait. The friends overlay stays out of the set on purpose: it is an overlay rather than a screen that replaces another, and its own checks remain. Only tests change here, so no caller is affected; what does need confirming is a full run, since these checks now say things about the client that were merely assumed before.

@@ -13,11 +13,36 @@
         const string Tips = "Main Camera/Panel_Frame_Tips";
         const string Setting = "Main Camera/O_Setting";
         const string Countries = "Main Camera/Panel_SelectCountry";
+        const string City = "Main Camera/A_MainCity";
+        const string Home = "Main Camera/D_Home";
+        const string Shop = "Main Camera/G_Shop";
+        const string Map = "Main Camera/Panel_RandomMap";
+
+        // The main screens; the friends' overlay is not one of them, it lies over the city.
+        static readonly string[] Screens = { City, Home, Shop, Setting, Map };
 
         static bool Shown(string path)
         {
             GameObject go = Commands.Find(path);
             return go != null && go.activeInHierarchy;
+        }
+
+        // Of the main screens this one is shown and no other; a failure lists those that are.
+        static void AssertOnlyScreen(string screen)
+        {
+            Assert.Equal(new[] { screen }, Array.FindAll(Screens, Shown));
+        }
+
+        // Clicks a road sign of the main city and waits until the fade is over.
+        static void GoTo(int sign)
+        {
+            Client.Run("click " + Sign + "[" + sign + "]", "wait 1.5");
+        }
+
+        // Clicks the back button and waits until the fade is over.
+        static void GoBack()
+        {
+            Client.Run("click Main Camera/BT_GoBack", "wait 1.5");
         }
 
         // J02: the signs' button offers to hide the shown signs; a road sign opens its screen behind
@@ -31,14 +56,12 @@
             Client.Run("click " + Sign + "[2]");
             Assert.True(Shown("Main Camera/A_MainCity"));
             Client.Run("wait 1.5");
-            Assert.True(Shown("Main Camera/G_Shop"));
-            Assert.False(Shown("Main Camera/A_MainCity"));
+            AssertOnlyScreen(Shop);
             Assert.True(Shown("Main Camera/BT_GoBack"));
             Assert.Contains("商店", Commands.Show("Main Camera/IF_Parent/IF_UINameInfo"));
 
-            Client.Run("click Main Camera/BT_GoBack", "wait 1.5");
-            Assert.True(Shown("Main Camera/A_MainCity"));
-            Assert.False(Shown("Main Camera/G_Shop"));
+            GoBack();
+            AssertOnlyScreen(City);
             Assert.True(Shown("Main Camera/BT_MainButtonShow"));
 
             Client.Run("click Main Camera/BT_Friend");
@@ -50,6 +73,53 @@
 
             Client.Run("click Main Camera/A_MainCity/ArenaLock", "wait 0.5");
             Assert.Contains("暂未开放", Commands.Show("World/DnyamicInfoManager"));
+        }
+
+        // J02: a road sign's screen takes the city's place only behind the fade, and stands alone;
+        // back keeps it until the fade has covered it, then the city stands alone.
+        [Theory]
+        [InlineData(1, Home)]
+        [InlineData(2, Shop)]
+        public void RoadSign_ItsScreenStandsAlone_BackTheCityStandsAlone(int sign, string screen)
+        {
+            Scenes.Login("tester");
+            AssertOnlyScreen(City);
+            Client.Run("click " + Sign + "[" + sign + "]");
+            AssertOnlyScreen(City);
+            Client.Run("wait 1.5");
+            AssertOnlyScreen(screen);
+            Assert.True(Shown("Main Camera/BT_GoBack"));
+
+            Client.Run("click Main Camera/BT_GoBack");
+            AssertOnlyScreen(screen);
+            Client.Run("wait 1.5");
+            AssertOnlyScreen(City);
+            Assert.True(Shown("Main Camera/BT_MainButtonShow"));
+        }
+
+        // J02: going through the screens one after another, and again, leaves none of them behind.
+        [Fact]
+        public void RoadSigns_OneAfterAnother_LeaveNoScreenBehind()
+        {
+            Scenes.Login("tester");
+            for (int round = 0; round < 2; round++)
+            {
+                GoTo(1);
+                AssertOnlyScreen(Home);
+                GoBack();
+                AssertOnlyScreen(City);
+                GoTo(2);
+                AssertOnlyScreen(Shop);
+                GoBack();
+                AssertOnlyScreen(City);
+            }
+
+            GoTo(6);
+            Assert.True(Shown(Setting));
+            Assert.False(Shown(Home));
+            Assert.False(Shown(Shop));
+            GoBack();
+            AssertOnlyScreen(City);
         }
 
         // J02: notices the server queues at login open one at a time in the main city, the next
@@ -66,8 +136,14 @@
             Assert.False(Shown(Tips));
 
             LoginTests.LoginWith(LoginTests.MainUiOpens, notices + LoginTests.MainUiOpens);
-            Client.Run("click " + Sign + "[2]", "wait 1.5", "click " + Tips + "/Frame/Button_Close");
-            Client.Run("click Main Camera/BT_GoBack", "wait 1.5");
+            GoTo(2);
+            AssertOnlyScreen(Shop);
+            Assert.True(Shown(Tips));
+            Assert.Contains("主将即将离开：胡亥,", Commands.Show(Tips));
+            Client.Run("click " + Tips + "/Frame/Button_Close");
+            Assert.False(Shown(Tips)); // the next one does not open in the shop
+            GoBack();
+            AssertOnlyScreen(City);
             Assert.False(Shown(Tips));
         }
 
@@ -87,6 +163,9 @@
             Assert.Contains("每日" + ((5 - serverZone + device) % 24 + 24) % 24 + ":00刷新", shown);
             Client.Run("click Main Camera/Panel_Frame_Help/Frame/Button_Close");
             Assert.False(Shown("Main Camera/Panel_Frame_Help"));
+            AssertOnlyScreen(Home); // closing the page stays on the screen it was opened from
+            GoBack();
+            AssertOnlyScreen(City);
         }
 
         // J02: back in the tutorial, while it is still required, asks first: cancel stays on the
@@ -103,11 +182,10 @@
             Assert.True(Shown("Main Camera/Panel_GoBack_Tut"));
             Client.Run("click Main Camera/Panel_GoBack_Tut/Button_Cancel");
             Assert.False(Shown("Main Camera/Panel_GoBack_Tut"));
-            Assert.True(Shown("Main Camera/Panel_RandomMap"));
+            Assert.True(Shown(Map));
 
             Client.Run("click Main Camera/BT_GoBack", "click Main Camera/Panel_GoBack_Tut/Button_OK", "wait 1.5");
-            Assert.True(Shown("Main Camera/A_MainCity"));
-            Assert.False(Shown("Main Camera/Panel_RandomMap"));
+            AssertOnlyScreen(City);
         }
 
         // J03: a new player whom the server asks for a state is asked at the guide's first step, and
@@ -182,8 +260,7 @@
             Assert.Contains("请勿重复发送", Commands.Show("World/DnyamicInfoManager"));
 
             Client.Run("click " + Setting + "/Frame/Bottom/Group1/Toggle_UseBlackFade", "click Main Camera/BT_GoBack");
-            Assert.True(Shown("Main Camera/A_MainCity"));
-            Assert.False(Shown(Setting));
+            AssertOnlyScreen(City); // at once, without a wait
         }
 
         // J33: at most the day's number of texts (20) are sent, each different
